Evaluating a query node hands the same schema, mapping, data, arguments, parameters, stack and date through every private step by hand. Giving an expression one more input therefore means touching nearly every signature and call on the way. The walker is also fetched and checked again in each step, and the null and error handling for identifier fields repeats what scalar fields already have. Please rework node evaluation so that a node's inputs are set up in one place and each field rule exists once. Query results, exceptions and the public methods other classes call must stay as they are.

The core of this work is processRootNode, which walks the variables of a node and then its iterations. Everything it needs arrives as parameters, and it adds the tree data it reads from the walker. From there each private helper takes the whole set again: schema, XML mapping, data, arguments, two kinds of parameters, the environment stack and today's date. Only the expression, and for iterations the query node, differs from call to call.

The cost shows when I follow one variable. processRootNode passes nine arguments to computeValue or computeIdent, that method passes the same nine to computeExprValue, and only there are they used, in the call to XmlValueExprComputer.computeExpr. The two middle methods never look at any of them. If an expression kind ever needs another input, I have to change processRootNode's calls, three signatures on the variable side and very likely the iteration side as well.

The walker has a similar problem. processRootNode reads dataWalkerOrNull and puts it through Err.errN, then computeExprValue does the same for every expression and tryComputeIterExpr for every iteration. The repeated checks say nothing new, because these helpers are private and the path into them goes through processRootNode. They also leave the data and the walker travelling separately, although the data is simply what that walker returns from getData.

The third repetition is in computeIdent. It turns a string into an ident field, an error into an error field, a null into a null field, and throws for anything else. The comment on convert describes the same three-way mapping, with a scalar field for the string. So the error and null rules are written twice, and a change to one could easily miss the other.

I want a small private type that holds the inputs of one node evaluation, built once in processRootNode after the walker check. I call it NodeInputs. Its fields are read-only, so no variable or iteration can alter what the next one sees. The constructor takes the walker and reads the data from it, which keeps the two together and leaves one value fewer to pass.

The obvious alternative is to keep these values as fields on XmlQueryComputer itself. That would shorten the signatures further, but it would be wrong here. XmlIterExprComputer calls processRootNode on the same computer for a nested node, with its own root and a new stack. Fields on the computer would be overwritten by the nested call and would have to be restored afterwards. An object per call has no such trouble: the outer node keeps its own stack while the nested one works with another.

For the same reason the public signature of processRootNode has to stay exactly as it is. Changing it to accept the new type would break that nested call and would expose something that is only an internal convenience. The grouping therefore begins inside the method, and the two static calls to XmlValueExprComputer.computeExpr and XmlIterExprComputer.tryComputeIterExpr still receive every value separately, in their present order. Those are the only two places where the group is taken apart again.

With the inputs in one object, the choice between a value expression and an identifier expression can also move out of the loop. I give it its own method, computeVarField, and the remark that a new expression kind needs a branch goes with it. processRootNode then reads as what it is: set up the inputs, fill in the variables, fill in the iterations. The throw through Err.errM for an unknown expression kind remains, with the same expression as its argument.

For computeIdent I keep the string case and hand every other state to convert. I considered a shared method that takes a flag for ident or scalar, but a flag would hide the one difference that matters. Letting the identifier method own its string case and defer for the rest says it plainly. The comment on convert currently explains itself by reference to computeIdent, and that direction no longer holds, so it has to describe the mapping on its own.

Take an identifier variable whose expression evaluates to the string "42". Under the present lines computeIdent finds isString true and returns createIdent over an array with the single element "42". Under the new lines the same test succeeds and the same call is made, so the field is identical. It must not reach convert, since that would give a scalar "42" instead, which is a different kind of field for whoever reads the result.

Now take an identifier variable whose expression evaluates to null. Today computeIdent fails the string test, fails isErr, passes isNull and returns createNull. Afterwards it fails the string test and passes the value to convert, which gives a null field as well. An error value goes the same way and keeps the payload from asErr. In each case the variable's key is still put into the result, because the loop stores whatever field it gets back.

Ordering deserves some care. The root's variables and iterations are still read before the walker is checked, and the data is still read only after that check, once per node. A computer without a walker therefore fails in Err.errN at the same point as before, even for a node with no variables. I also keep the field in a local before the put, so the key is still asked for only after the value has been computed.

One assumption lies under dropping the later walker checks: that the walker does not change in the middle of an evaluation. The field is probably fixed once the computer is built, and nothing in these steps assigns it. If so, the reference held in the inputs is the very one the helpers would have fetched again, and they lose nothing by relying on the first check. An iteration that yields null is still left out of the result, since the test on localField21 is untouched.

A test should pin the results rather than the new structure. A node with one value variable and one identifier variable, each run with a string, a null and an error, covers the field rules, and the string case must distinguish scalar from ident. A second case with an iteration nested in another, followed by a sibling iteration at the outer level, would show that the outer stack survives the inner call. A computer built around a null walker should still fail before any field is computed.

@@ -223,6 +223,43 @@
         }/*tryComputeRSQuery*/
         
         /// <summary>
+        /// The inputs of one processRootNode call, the same for every variable and iteration of
+        /// that node. A nested processRootNode call builds its own instance, so the stack of the
+        /// enclosing node is never disturbed.
+        /// </summary>
+        private sealed class NodeInputs
+        {/*NodeInputs*/
+            internal readonly ERSchema er;
+            internal readonly EntitiesXMLMapping xmlMapping;
+            internal readonly TreeDataWalker dataWalker;
+            internal readonly TreeData data;
+            internal readonly RSQueryArgs args;
+            internal readonly RSQueryParams params1;
+            internal readonly RSQueryValueParams valueParams;
+            internal readonly XmlEnvStack stack;
+            internal readonly StringNullOrError today;
+            
+            /// <summary>
+            /// Expects a walker that has already passed Err.errN; the data is read from it here so
+            /// that the two always belong together.
+            /// </summary>
+            internal NodeInputs(ERSchema er, EntitiesXMLMapping xmlMapping, TreeDataWalker dataWalker, 
+                    RSQueryArgs args, RSQueryParams params1, RSQueryValueParams valueParams, 
+                    XmlEnvStack stack, StringNullOrError today)
+            {/*NodeInputs*/
+                this.er = er;
+                this.xmlMapping = xmlMapping;
+                this.dataWalker = dataWalker;
+                this.data = dataWalker.getData();
+                this.args = args;
+                this.params1 = params1;
+                this.valueParams = valueParams;
+                this.stack = stack;
+                this.today = today;
+            }/*NodeInputs*/
+        }/*NodeInputs*/
+        
+        /// <summary>
         /// Builds the node result in two passes over the root: first each variable, then each
         /// iteration, each stored under its key. Variables are always added, possibly as null or
         /// error fields; an iteration is added only when it yields a field.
@@ -232,43 +269,26 @@
                 RSQueryValueParams valueParams,
                 XmlEnvStack stack, StringNullOrError today)
         {/*processRootNode*/
-            XmlQueryComputer functionThis = this;
             TreeData result = TreeData.EMPTY;
             QueryVars vars = root.getVars();
             QueryIters iters = root.getIters();
             TreeDataWalker localDataWalker = dataWalkerOrNull;
             Err.errN(localDataWalker);
-            TreeData localData = localDataWalker.getData();
-            // Value expressions become scalar fields and identifier expressions become ident
-            // fields; any other expression kind throws, so a new kind needs a branch here.
+            // Both passes below share these inputs; only the expression and, for an iteration, its
+            // query node differ from step to step.
+            NodeInputs inputs = new NodeInputs(er, xmlMapping, localDataWalker, args, params1, 
+                    valueParams, stack, today);
             for (int localI1 = 0; localI1 < vars.size(); localI1++)
             {/*processRootNode*/
                 QueryVar var = vars.get(localI1);
-                QueryVarExpr expr = var.getExpr();
-                FieldData localField1;
-                if (expr.isValueExpr())
-                {/*processRootNode*/
-                    localField1 = functionThis.computeValue(er, xmlMapping, localData, expr, args, params1, 
-                            valueParams, stack, today);
-                }/*processRootNode*/
-                else
-                {/*processRootNode*/
-                    if (expr.isIdentExpr())
-                    {/*processRootNode*/
-                        localField1 = functionThis.computeIdent(er, xmlMapping, localData, expr, args, params1, 
-                                valueParams, stack, today);
-                    }/*processRootNode*/
-                    else
-                        throw Err.errM(expr);
-                }/*processRootNode*/
+                FieldData localField1 = computeVarField(inputs, var.getExpr());
                 // put returns the TreeData to keep, so result is reassigned on each step.
                 result = result.put(var.getKey(), localField1);
             }/*processRootNode*/
             for (int localI21 = 0; localI21 < iters.size(); localI21++)
             {/*processRootNode*/
-                FieldData localField21 = functionThis.tryComputeIterExpr(er, xmlMapping, localData, 
-                        iters.get(localI21).getExpr(), iters.get(localI21).getNode(), args, params1, 
-                        valueParams, stack, today);
+                FieldData localField21 = tryComputeIterExpr(inputs, iters.get(localI21).getExpr(), 
+                        iters.get(localI21).getNode());
                 // tryComputeIterExpr may return null, in which case the iteration key is left out
                 // of the result rather than stored as a null field.
                 if (localField21 != null)
@@ -280,33 +300,52 @@
         }/*processRootNode*/
         
         /// <summary>
+        /// Computes the field of one variable: a value expression becomes a scalar field and an
+        /// identifier expression an ident field, unless the value is null or an error. Any other
+        /// expression kind throws, so a new kind needs a branch here.
+        /// </summary>
+        private /*private*/ FieldData computeVarField(NodeInputs inputs, QueryVarExpr expr)
+        {/*computeVarField*/
+            FieldData Local_result;
+            if (expr.isValueExpr())
+            {/*computeVarField*/
+                Local_result = computeValue(inputs, expr);
+            }/*computeVarField*/
+            else
+            {/*computeVarField*/
+                if (expr.isIdentExpr())
+                {/*computeVarField*/
+                    Local_result = computeIdent(inputs, expr);
+                }/*computeVarField*/
+                else
+                {/*computeVarField*/
+                    throw Err.errM(expr);
+                }/*computeVarField*/
+            }/*computeVarField*/
+            return Local_result;
+        }/*computeVarField*/
+        
+        /// <summary>
         /// Shared by computeIdent and computeValue: evaluation is delegated to
         /// XmlValueExprComputer, which receives the walker and this computer, and the outcome is a
         /// string, a null or an error.
         /// </summary>
-        private /*private*/ StringNullOrError computeExprValue(ERSchema er, EntitiesXMLMapping xmlMapping, 
-                TreeData data, QueryVarExpr expr, RSQueryArgs args, RSQueryParams params1, 
-                RSQueryValueParams valueParams, XmlEnvStack stack, StringNullOrError today)
+        private /*private*/ StringNullOrError computeExprValue(NodeInputs inputs, QueryVarExpr expr)
         {/*computeExprValue*/
-            TreeDataWalker localDataWalker = dataWalkerOrNull;
-            Err.errN(localDataWalker);
-            StringNullOrError Local_result = XmlValueExprComputer.computeExpr(expr, er, xmlMapping, data, args, 
-                    params1, valueParams, stack, localDataWalker, this, today );
+            StringNullOrError Local_result = XmlValueExprComputer.computeExpr(expr, inputs.er, 
+                    inputs.xmlMapping, inputs.data, inputs.args, inputs.params1, inputs.valueParams, 
+                    inputs.stack, inputs.dataWalker, this, inputs.today);
             return Local_result;
         }/*computeExprValue*/
         
         /// <summary>
         /// Maps the evaluated value into an ident field. For example, a string "42" becomes an
         /// ident holding a one-element array with "42"; an error stays an error field, a null stays
-        /// a null field, and any other state throws.
-        /// </summary>
-        private /*private*/ FieldData computeIdent(ERSchema er, EntitiesXMLMapping xmlMapping, TreeData data, 
-                QueryVarExpr expr, RSQueryArgs args, RSQueryParams params1, RSQueryValueParams valueParams, 
-                XmlEnvStack stack, StringNullOrError today)
+        /// a null field, and any other state throws, all three by way of convert.
+        /// </summary>
+        private /*private*/ FieldData computeIdent(NodeInputs inputs, QueryVarExpr expr)
         {/*computeIdent*/
-            XmlQueryComputer functionThis = this;
-            StringNullOrError localValue = functionThis.computeExprValue(er, xmlMapping, data, expr, args, params1, 
-                    valueParams, stack, today);
+            StringNullOrError localValue = computeExprValue(inputs, expr);
             FieldData Local_result;
             if (localValue.isString())
             {/*computeIdent*/
@@ -314,21 +353,9 @@
             }/*computeIdent*/
             else
             {/*computeIdent*/
-                if (localValue.isErr())
-                {/*computeIdent*/
-                    Local_result = FieldData.createError(localValue.asErr());
-                }/*computeIdent*/
-                else
-                {/*computeIdent*/
-                    if (localValue.isNull())
-                    {/*computeIdent*/
-                        Local_result = FieldData.createNull();
-                    }/*computeIdent*/
-                    else
-                    {/*computeIdent*/
-                        throw Err.errM(localValue);
-                    }/*computeIdent*/
-                }/*computeIdent*/
+                // Only a string is treated differently for an identifier; the remaining states
+                // follow the same rules as a scalar value.
+                Local_result = convert(localValue);
             }/*computeIdent*/
             return Local_result;
         }/*computeIdent*/
@@ -338,19 +365,15 @@
        /// Evaluates the expression like computeIdent but keeps a string as a plain scalar through
        /// convert rather than an ident array.
        /// </summary>
-       private /*private*/ FieldData computeValue(ERSchema er, EntitiesXMLMapping xmlMapping, 
-                TreeData data, QueryVarExpr expr, RSQueryArgs args, RSQueryParams params1, 
-                RSQueryValueParams valueParams, XmlEnvStack stack, StringNullOrError today)
+       private /*private*/ FieldData computeValue(NodeInputs inputs, QueryVarExpr expr)
         {/*computeValue*/
-            XmlQueryComputer functionThis = this;
-            StringNullOrError localValue = functionThis.computeExprValue(er, xmlMapping, data, expr, args, params1, 
-                    valueParams, stack, today);
-            return functionThis.convert(localValue);
+            return convert(computeExprValue(inputs, expr));
         }/*computeValue*/
         
         /// <summary>
-        /// Same three-way mapping as computeIdent, except that a string becomes a scalar field; an
-        /// unrecognised state throws.
+        /// Turns a string into a scalar field, an error into an error field and a null into a null
+        /// field; an unrecognised state throws. computeIdent handles a string itself and relies on
+        /// this method for every other state.
         /// </summary>
         private /*private*/ FieldData convert(StringNullOrError value)
         {/*convert*/
@@ -385,15 +408,12 @@
         /// Delegates to XmlIterExprComputer with the iteration's own query node, passing the walker
         /// and this computer; a null result means the iteration produced no field.
         /// </summary>
-        private /*private*/ FieldData tryComputeIterExpr(ERSchema er, EntitiesXMLMapping xmlMapping, 
-                TreeData data, OrderedForExpr expr, RSQueryNode root, RSQueryArgs args, 
-                RSQueryParams params1, RSQueryValueParams valueParams, XmlEnvStack stack, 
-                StringNullOrError today)
+        private /*private*/ FieldData tryComputeIterExpr(NodeInputs inputs, OrderedForExpr expr, 
+                RSQueryNode root)
         {/*tryComputeIterExpr*/
-            TreeDataWalker localDataWalker = dataWalkerOrNull;
-            Err.errN(localDataWalker);
-            FieldData Local_result = XmlIterExprComputer.tryComputeIterExpr(expr, root, er, xmlMapping, 
-                    data, args, params1, valueParams, stack, localDataWalker, this, today);
+            FieldData Local_result = XmlIterExprComputer.tryComputeIterExpr(expr, root, inputs.er, 
+                    inputs.xmlMapping, inputs.data, inputs.args, inputs.params1, inputs.valueParams, 
+                    inputs.stack, inputs.dataWalker, this, inputs.today);
             return Local_result;
         }/*tryComputeIterExpr*/
 
